When a drop in the artefact tree fails, the log says only that an error occurred during the Drop operation. It does not say which element was dropped, onto what, or whether the model had already accepted the move when the failure happened. The log entry should give all of this, so a tree that no longer matches the model can be diagnosed. Drop behaviour and the rethrow stay as they are.

ExecuteDropOperation works in two stages: the model is changed first through MoveTo, and only if that returns true is the view model tree brought into line. A single catch covers both stages and logs one fixed sentence before rethrowing. The exception itself is passed to the log, but nothing else about the drop is. The cause is partly scope: sourceElement is declared inside the try, so the catch cannot refer to it, and nothing records how far the operation got.

The stage matters more than the names. If the failure comes before MoveTo returns true, the tree has not been touched by this method. If it comes afterwards, the model already holds the new position while the tree may still show the old one, or be missing the element. Those two situations call for different follow-up, and today they read the same. I therefore declare sourceElement before the try, next to a modelUpdated flag that takes the result of MoveTo, and let the catch choose its wording from that flag.

I considered undoing the model change when the tree update fails, by calling MoveTo with the parents exchanged. That needs the original sibling position, which this code does not capture, and a second failure inside the catch would hide the first. Splitting the body into two try blocks would also tell the stages apart, but it would duplicate the rethrow and spread the locals around. A flag is smaller and leaves the flow as it is, including the quiet return when MoveTo gives false.

Take an element labelled Save dropped After one labelled Open, where removing Save from its old parent throws. At present the log reads "An error occurred while trying to execute the Drop operation" and stops there. With the new lines that sentence continues with "(source 'Save', target 'Open', position After)" and adds that the model is already changed, so the tree may not match it. If MoveTo itself throws for the same drop, the details are identical but the ending says that the model did not confirm the move. I word it that way on purpose, because a MoveTo that throws halfway may have changed something, and the flag cannot prove otherwise.

Fetching the dragged data can throw too, and then sourceElement is still null, so the labels are read with a null-conditional and the source appears as empty quotes. The details go in as a format argument and not as part of the message text, since a label containing a brace could otherwise break the formatting. A test should pin down three cases: a throw from MoveTo, a throw after it returns true, and a throw while the data is fetched. Each should produce the matching wording and let the same exception reach the caller.

@@ -335,13 +335,17 @@
 		/// Commits a drop. The model is changed first through MoveTo, and the view model tree is
 		/// updated only if MoveTo returns true. The source is removed from its old parent and then
 		/// inserted at the new position. Backstage column types are then adjusted, and the moved
-		/// element is focused in the tree.
+		/// element is focused in the tree. A failure is logged with the source, the target, the
+		/// position and whether the model was already changed, and is then rethrown.
 		/// </summary>
 		private void ExecuteDropOperation(object sender, DragEventArgs e, CofElementThreeStateViewModel target, DragDropTargetPosition targetPosition)
 		{
+			// Declared outside the try block so that the error message can use them.
+			CofElementThreeStateViewModel sourceElement = null;
+			var modelUpdated = false;
 			try
 			{
-				var sourceElement = _dragDropUtil.GetDragDropData(e);
+				sourceElement = _dragDropUtil.GetDragDropData(e);
 
 				// Checks data retrieval
 				if (sourceElement == null)
@@ -374,7 +378,9 @@
 					movedParent = target.Parent.CofElement;
 					insertAfter = targetPosition == DragDropTargetPosition.After;
 				}
-				if (!sourceElement.CofElement.MoveTo(initialParent, insertReference, movedParent, insertAfter))
+				// Once this is true, a failure below can leave the tree out of step with the model.
+				modelUpdated = sourceElement.CofElement.MoveTo(initialParent, insertReference, movedParent, insertAfter);
+				if (!modelUpdated)
 				{
 					return;
 				}
@@ -471,7 +477,20 @@
 			}
 			catch (Exception ex)
 			{
-				TraceLog.Error(ApplicationBuilderLogCategory.DragDrop, ex, "An error occurred while trying to execute the Drop operation");
+				// Passed as a format argument, because a label may contain braces.
+				var dropDetails = $"source '{sourceElement?.Label}', target '{target?.Label}', position {targetPosition}";
+				if (modelUpdated)
+				{
+					TraceLog.Error(ApplicationBuilderLogCategory.DragDrop, ex,
+						"An error occurred while trying to execute the Drop operation ({0}). The model is already changed, so the tree may not match it",
+						dropDetails);
+				}
+				else
+				{
+					TraceLog.Error(ApplicationBuilderLogCategory.DragDrop, ex,
+						"An error occurred while trying to execute the Drop operation ({0}). The model did not confirm the move",
+						dropDetails);
+				}
 				throw;
 			}
 		}
